The rehabilitation tests share static state with the rest of the process, but they only put it back when everything passes. A constructor that throws while booting leaves the temp folder and the server-dir environment variable behind. A failed check in the recording test leaves its exercise recording loaded. A failed check during range calibration leaves that calibration started.

One real failure can therefore disturb later tests and hide its own cause. Each of these should be cleaned up however the test ends. The existing checks, their values and the behaviour of a passing run should stay as they are.

The weakness here is cleanup that depends on success. These tests work on statics such as Predcvicovani.PredcvicList and Calibration.CalibRange01, and the constructor boots a whole framework on files on disk. In three places the code that undoes this is only reached if nothing before it throws. An xUnit assertion reports failure by throwing, so the moment cleanup matters most is the moment it is skipped.

The constructor comes first. It calls Boot, builds a MainWindow without running its constructor, runs WindowOnLoaded on it and then takes the settings object out of the first config tab. Any of those can throw: a boot that fails its own check, a load handler that breaks, a cast that no longer fits. xUnit disposes a test class only once it has an instance, so an exception there means Dispose never runs for that object. The copied data and the server-dir variable would probably both survive, and every test in the class goes through this constructor, so a broken boot repeats the leak each time.

I want the constructor to catch whatever comes out of that stretch, call Dispose and rethrow with a bare throw, so the original exception and its stack still reach the runner. Dispose is already the place that undoes the boot, so repeating its steps in a second place would only let the two drift apart. It should cope with a half-built object, because the folder path is fixed before the body runs and the cleanup probably needs neither framework nor pages. That is worth checking against its body.

The guarded stretch starts at Boot and ends once pages is set. The lines before it prepare the sensor setup, and the lines after it are simple assignments to the settings object, such as connectType and queueEnable. I expect none of those to throw, so I leave them outside and keep the block to the steps that can realistically fail. The local it then becomes a plain alias of pages, which keeps the assignments below exactly as they read today. Both readonly fields are still assigned inside the constructor, so the compiler has no objection.

One limit remains. If deleting the folder itself fails during that cleanup, the deletion error replaces the boot error. I accept this, because swallowing it would hide a leftover folder, and an ordinary run has to be able to delete the same tree anyway. The likely case, a failed load, surfaces unchanged.

The recording test has the same problem with a static list. It assigns loaded to Predcvicovani.PredcvicList, starts and stops the playback, and then checks the stepping. Setting the list back to null and starting again happens only in the last two statements of the method. Suppose a step moved AngleX to 12 where the test expects 10. Assert.Equal throws, those statements are never reached, and the next user of Predcvicovani finds the exercise from this test still loaded. With a finally around the stepping, the same failure still reports 10 against 12, but the list is null and Start has run with no recording before the exception leaves the method.

I considered putting that reset in Dispose. It would then run after every test, and after a failed boot as well, where calling Predcvicovani.Start without a loaded framework is an unknown. Only one test touches the recording, so that test should undo it, and a reader sees the assignment and its reversal together.

The try block covers the assignment through the final keyframe check and leaves the Prumer checks outside. Those build their own Prumer and feed it fresh Values, so they probably don't depend on the loaded list. The list is therefore reset slightly earlier than today on a passing run. The keyframe stepping stays inside because SegmentNew may consult the shared recording, for instance when it decides what happens after the last keyframe, and I don't want to change what it sees.

Range calibration needs a little more care. The sensor test already has a finally, but it only calls TaskOnClose. CalibRange01.End sits in the normal flow, after the widening checks and before CalibZeroFromTask. If rangeMax came out as -27 where -26 is expected, the present code jumps to the finally, closes the task and never calls End. Under the new lines the local calibrating is true at that point, so the finally calls End first and then closes the task.

Moving End wholesale into the finally would be simpler, but it would also change the passing run: the zero calibration would then happen while the range calibration is still on. Calling End both in place and in the finally would rely on a second call being harmless, which I can't assume. A local flag avoids both. It turns true only once Start has returned and goes back to false just before the regular End, so End is called once on either path. A nested try would do the same job, at the price of indenting the whole widening sequence one level deeper.

On a passing run the sensor test makes the same calls in the same order as now: Start, the widening checks, End, CalibZeroFromTask, TaskOnClose. The check on the written bytes after the finally still sees whatever closing the task sends. If a check fails before calibration begins, the flag is still false and only the close runs, exactly as today.

No expected value moves, and no check is dropped or relaxed. I don't see a sensible test for the cleanup itself inside this class, since it would need a deliberately failing test. The way to confirm it is to break one expectation by hand in each of the three places and look at what is left: no temp folder after a failed constructor, a null PredcvicList after a failed step, and an ended calibration after a failed widening check.

@@ -69,15 +69,26 @@
             var setup = SensorsForApp.Setup; // a first run: no settings file, nothing loaded yet
             File.Delete(Path.Combine(setup.FilePath, setup.FileName + "." + setup.FileExtension));
             setup.IsLoaded = false;
-            framework = Boot();
-            // Built without running its constructor, so no WPF window is created; only the private
-            // framework field is set before the Loaded handler runs.
-            var window = FormatterServices.GetUninitializedObject(typeof(MainWindow));
-            typeof(MainWindow).GetField("framework", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, framework);
-            Call(window, "WindowOnLoaded", null, null);
+            try
+            {
+                framework = Boot();
+                // Built without running its constructor, so no WPF window is created; only the private
+                // framework field is set before the Loaded handler runs.
+                var window = FormatterServices.GetUninitializedObject(typeof(MainWindow));
+                typeof(MainWindow).GetField("framework", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, framework);
+                Call(window, "WindowOnLoaded", null, null);
+                pages = (SensorsSetup)Field<List<TabControlItemgInfo>>(framework, "tabConfigApp")[0].dataToFromPage;
+            }
+            catch
+            {
+                // xUnit doesn't dispose an instance whose constructor throws, so a failed start
+                // has to clean up after itself.
+                Dispose();
+                throw;
+            }
             // The first config tab carries the sensor settings; the writes below stand in for a
             // user editing that page.
-            var it = pages = (SensorsSetup)Field<List<TabControlItemgInfo>>(framework, "tabConfigApp")[0].dataToFromPage;
+            var it = pages;
             it.connectType = SensorsSetup.EnumConnectType.USBFTDI;
             it.sensorUSBFTDIIdent = "SNS001";
             it.sensorOrientation = SensorsSetup.EnumOrientation.XfrontYrightZdown;
@@ -184,6 +195,7 @@
         {
             var task = new TaskMoveEmptyMain();
             var data = Field<DataMovement>(task, "moveData");
+            bool calibrating = false; // true while the static range calibration is started
             Call(task, "TaskOnInit");
             // rangeMin, rangeCenter and rangeMax are set after TaskOnInit, so the test shows the
             // running task reads range edits made on the page.
@@ -211,6 +223,7 @@
                 // range calibration (the task's CalibRange button) from the roll now: -36 +-5, widened by the next
                 // samples on the task's thread
                 Calibration.CalibRange01.Start(ref data);
+                calibrating = true;
                 // The roll of -36.657 is taken as -36; the range becomes center -36 with 5 on each
                 // side.
                 Assert.Equal(new[] { -41, -36, -31 }, new[] { SensorsForApp.Items.rangeMin, SensorsForApp.Items.rangeCenter, SensorsForApp.Items.rangeMax });
@@ -223,6 +236,7 @@
                 RunQueued();
                 Assert.Equal(-26, SensorsForApp.Items.rangeMax);
                 Assert.StartsWith("<<< Min = -41, Stred = -36, Max = -26 ---> Hodnota = -26st", Field<InfoItemGener<string>>(task, "infoItemTextGlobal").Value);
+                calibrating = false;
                 Calibration.CalibRange01.End();
 
                 Call(task, "CalibZeroFromTask");
@@ -231,7 +245,12 @@
                 Assert.Equal(data.Roll, Field<double>(task, "calibZeroRoll"));
                 Assert.True(SensorsForApp.Items.CalibRange01Yes);
             }
-            finally { Call(task, "TaskOnClose"); }
+            finally
+            {
+                // A check that failed during the range calibration skipped its End above.
+                if (calibrating) Calibration.CalibRange01.End();
+                Call(task, "TaskOnClose");
+            }
             // Closing the task writes a final command to device 0; only the tail of the bytes
             // written is checked.
             Assert.EndsWith(":C V=5 D=0#", System.Text.Encoding.ASCII.GetString(TakeWritten(0)));
@@ -252,26 +271,36 @@
             // the objects built in memory.
             Assert.True(XmlSerialization.ClassToXmlFile(dir, "CviceniVzorI.xml", list));
             var loaded = XmlSerialization.XmlFileToClass<DataValueInfoList>(dir, "CviceniVzorI.xml");
-            Predcvicovani.PredcvicList = loaded;
-            Predcvicovani.Start();
-            Predcvicovani.Stop();
-
-            var work = new PredcvicWork { values = loaded.Items.All.OfType<DataValueItemsTimeSpanPoint3DInt32>().Single().Values };
-            var angles = new Values();
-            work.SegmentNew(angles);
-            Assert.True(work.Step(angles));
-            Assert.True(work.Step(angles));
-            // After two steps of the first segment (0,0,0 to 50,0,-20), the angles are 10, 0 and
-            // -4, which is one fifth of the way.
-            Assert.Equal(new[] { 10.0, 0, -4 }, new[] { angles.AngleX, angles.AngleY, angles.AngleZ });
-            work.SegmentNew(angles);
-            // The second segment has equal endpoints, so a step there reports no movement.
-            Assert.False(work.Step(angles));
-            work.SegmentNew(angles);
-            // A third segment would run past the last keyframe; the index reads -1 and the angles
-            // stay at the final 50.
-            Assert.Equal(-1, work.index);
-            Assert.Equal(50, angles.AngleX);
+            try
+            {
+                Predcvicovani.PredcvicList = loaded;
+                Predcvicovani.Start();
+                Predcvicovani.Stop();
+
+                var work = new PredcvicWork { values = loaded.Items.All.OfType<DataValueItemsTimeSpanPoint3DInt32>().Single().Values };
+                var angles = new Values();
+                work.SegmentNew(angles);
+                Assert.True(work.Step(angles));
+                Assert.True(work.Step(angles));
+                // After two steps of the first segment (0,0,0 to 50,0,-20), the angles are 10, 0 and
+                // -4, which is one fifth of the way.
+                Assert.Equal(new[] { 10.0, 0, -4 }, new[] { angles.AngleX, angles.AngleY, angles.AngleZ });
+                work.SegmentNew(angles);
+                // The second segment has equal endpoints, so a step there reports no movement.
+                Assert.False(work.Step(angles));
+                work.SegmentNew(angles);
+                // A third segment would run past the last keyframe; the index reads -1 and the angles
+                // stay at the final 50.
+                Assert.Equal(-1, work.index);
+                Assert.Equal(50, angles.AngleX);
+            }
+            finally
+            {
+                // Resets the shared static list and restarts with no recording, so other tests
+                // don't get this one, even when a check above fails.
+                Predcvicovani.PredcvicList = null;
+                Predcvicovani.Start();
+            }
 
             var prumer = new Prumer();
             for (int i = 0; i < 3; i++) prumer.Add(new Values { AngleX = 30, AngleZ = -10 });
@@ -284,11 +313,6 @@
             // 4.5 and AngleX falls back to 0.
             Assert.Equal(4.5, prumer.Prum().AngleY, 6);
             Assert.Equal(0, prumer.Prum().AngleX);
-
-            // Resets the shared static list and restarts with no recording, so other tests don't
-            // get this one.
-            Predcvicovani.PredcvicList = null;
-            Predcvicovani.Start();
         }
 
         [Fact]
